When the gateway fails, the app often cannot tell what happened. A failing HTTP status with an empty body comes back as a blank response with no error, and an HTML error page shows up as a parser message. Timeouts and connection failures carry only the generic exception text.

All four gateway calls should report these cases as Local_Error, with a status text that says what went wrong. A timed-out post should warn that the transaction may still have been processed. A lookup must also stop after three tries when replies carry no content. Parsable gateway answers must come through as they do now.

The three posting calls share one flow: send the payload, read the body if there is content, and hand any non-empty text to FromJson. Nothing looks at the HTTP status. That is harmless while the gateway answers in JSON, because its own code and status then reach the caller. It breaks down when the failure comes from something in front of the gateway, or when the gateway dies before it writes a body.

Take a sale answered with status 502 and an empty body. Today the emptiness check is false, FromJson is not called, and the method returns the object it created at the top. Code was never set and Status was never set, so the caller receives something that is neither an approval nor an error. With the new lines the same reply gives Code Local_Error and the Status "The gateway gave no readable answer (HTTP 502 Bad Gateway)."

The second case is a 503 that carries an HTML page. Today the text is not empty, so it goes to FromJson, which most likely throws on the first character, and the last catch copies the parser's complaint into Status. The code is right, but the text is about JSON syntax and hides the one useful fact, the 503. Under the new lines the parse failure is swallowed for a failing status only, and the text names the HTTP status instead.

I do not want to reject every failing status outright, for example with EnsureSuccessStatusCode. A declined or malformed sale may well arrive as a 4xx with a proper JSON body, and that body is the best answer available. So the order in ParseReply is body first, status second: if the text parses, the result is returned exactly as FromJson built it, whatever the HTTP status. Only when there is no usable body does the status decide.

That leaves one limit. If a failing reply holds valid JSON that lacks the gateway's usual fields, the caller still gets whatever FromJson makes of it. Judging that would mean inspecting the parsed fields and guessing which of them the gateway always fills in, and I have no firm ground for that here. A successful status with an empty body also keeps giving a blank response, since nothing in the reply says that anything failed.

Exceptions are the other half. Each method has three catch blocks that do the same thing: set Local_Error and copy Message. Catching the types separately gains nothing while the handling is identical. The messages themselves are poor. A timeout is typically reported as a cancelled task, which means little to someone standing at a terminal, and an HttpRequestException usually keeps its real cause in an inner exception that never reaches Status.

I therefore put the wording in one place, DescribeFailure, and leave a single catch in each method. A TaskCanceledException can be read as a timeout, because no cancellation token is passed to the calls that send the requests. For HttpRequestException and WebException the text becomes "The connection to the gateway failed: " followed by the message of the base exception, so a name lookup failure shows its own cause. Anything else, such as a parse failure in a successful reply, keeps its own message.

The timeout text differs between posting and looking up. When a post runs out of time, the gateway may already have taken the payment, and a text that only says it failed invites a second charge. The three posting methods therefore pass true and get the extra sentence "The transaction may still have been processed." The lookup passes false, because repeating a read does no harm.

I considered giving connection failures the same warning. A connection that drops after the payload has left is just as uncertain, but the common case on a mobile device is probably no network at all, where nothing was sent. Showing the warning every time would teach people to ignore it. The base message already tells the two apart for anyone who reads it, so I keep the warning for timeouts.

The lookup has a flaw of its own. The counter and the delay sit inside the check that the reply has content, so a reply whose Content is null neither advances the counter nor waits. Should such replies keep coming, the loop sends requests back to back with no end. Whether Content can be null depends on the platform's HttpClient, so this is probably rare, but the bound should hold regardless. ReadBody returns null in that case, which the loop now treats just like an empty string.

Inside the loop I parse every reply before deciding whether to go on. That way the response always reflects the latest one. Three empty 502 replies end in Local_Error with the 502 in Status, where today they end in a blank object. An empty 502 followed by a 200 with a JSON body gives the parsed transaction and leaves the loop at once. If the last empty reply is a 200, the result is blank as before. The limit of three and the two second pause stay.

I keep the initial response object in each method, because the catch still needs something to mark when the request throws. The comment above it in the sale method also says that it covers the empty reply, which ParseReply now does, so that comment has to change. The remarks that the status is never checked and that Status holds the exception message would be wrong too, so I bring them in line.

The public signatures do not change. The credit card view model uses all four methods and the manual entry view model uses the lookup, and both go on compiling as they are. What they may notice is Local_Error where a blank object used to arrive, and new texts in Status. Local_Error already reaches them for every exception, so they probably handle it. It still has to be checked that nothing compares Status with the old wording.

Tests should pin the decision table in ParseReply through whatever seam is practical, for instance a local listener set as the gateway address. The cases are a 502 with no body, a 503 with HTML, a 400 with parsable JSON that must pass through untouched, a 200 with no body that stays blank, and a 200 with broken JSON that keeps the parser's message. For the lookup, three empty replies must produce exactly three requests. For timeouts, the warning must appear on a post and be absent on a lookup.

@@ -4,8 +4,8 @@
  * Each method chooses the sandbox or production base address by comparing the caller's API key
  * with the test key. It sends JSON with that key in an api-key header and parses any non-empty
  * reply body into an AlverixAuthorizationResponse. Exceptions raised while calling the gateway are
- * not rethrown; they become a response whose Code is Local_Error and whose Status holds the
- * exception message.
+ * not rethrown; they become a response whose Code is Local_Error and whose Status says what went
+ * wrong. A failing HTTP status whose body is missing or cannot be parsed is reported the same way.
  */
 using System;
 using System.Net;
@@ -37,15 +37,72 @@
         private static readonly string emv_sale_endpoint = "/rest/v2/mobile/transactions/sale";
         private static readonly string transaction_endpoint = "/rest/v2/transactions";
 
+        /// <summary>
+        /// Returns the reply's text, or null when the reply carries no content at all.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpResponseMessage reply)
+        {
+            return reply.Content == null ? null : await reply.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Turns a reply into a response. A body that parses always wins, whatever the HTTP status,
+        /// because it holds the gateway's own code and status. Without one, a failing HTTP status
+        /// gives a Local_Error response and a successful one gives a blank response.
+        /// </summary>
+        private static AlverixAuthorizationResponse ParseReply(HttpResponseMessage reply, string body)
+        {
+            if (!String.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    return AlverixAuthorizationResponse.FromJson(body);
+                }
+                catch (Exception) when (!reply.IsSuccessStatusCode)
+                {
+                    // Typically an HTML error page; the HTTP status below says more than the
+                    // parser's message would.
+                }
+            }
+
+            var response = new AlverixAuthorizationResponse();
+            if (!reply.IsSuccessStatusCode)
+            {
+                var httpStatus = ("HTTP " + (int)reply.StatusCode + " " + reply.ReasonPhrase).TrimEnd();
+                response.Code = eStatusCodes.Local_Error;
+                response.Status = "The gateway gave no readable answer (" + httpStatus + ").";
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Words an exception for the Status of a Local_Error response. Pass true for posted when
+        /// the call sent a payload, since the gateway may have acted on it despite a timeout.
+        /// </summary>
+        private static string DescribeFailure(Exception e, bool posted)
+        {
+            // No cancellation token is ever passed, so a cancelled task means a timeout.
+            if (e is TaskCanceledException)
+            {
+                var message = "The gateway did not answer in time.";
+                return posted ? message + " The transaction may still have been processed." : message;
+            }
+            if (e is HttpRequestException || e is WebException)
+            {
+                return "The connection to the gateway failed: " + e.GetBaseException().Message;
+            }
+            return e.Message;
+        }
+
 
         /// <summary>
         /// Posts a sale to the sale endpoint and returns the gateway's parsed reply. If the reply
-        /// body is empty or missing, it returns the blank response created below.
+        /// body is empty or missing, it returns a blank response for a successful HTTP status and a
+        /// Local_Error response for a failing one.
         /// </summary>
         public static async Task<AlverixAuthorizationResponse> AuthorizePayment(string apiKey, AlverixAuthorizationRequest requestPayload)
         {
-            // Created before the try so the catch blocks always have an object to mark, and so an
-            // empty reply still yields a non-null result.
+            // Created before the try so the catch block always has an object to mark.
             AlverixAuthorizationResponse response = new AlverixAuthorizationResponse();
             try
             {
@@ -68,37 +125,17 @@
                     client.DefaultRequestHeaders.Add("api-key", apiKey);
 
                     var content = new StringContent(Serialize.ToJson(requestPayload), Encoding.UTF8, media);
-                    // The HTTP status code is never checked: an error body is handed to FromJson
-                    // just like a success body.
+                    // The HTTP status only counts when the body gives no answer of its own.
                     var rl = await client.PostAsync(sale_endpoint, content);
-
-                    if (rl.Content != null)
-                    {
-                        var responseContent = await rl.Content.ReadAsStringAsync();
-                        if (!String.IsNullOrEmpty(responseContent))
-                        {
-                            response = AlverixAuthorizationResponse.FromJson(responseContent);
-                        }
-
-                    }
-                }
-
-            }catch(WebException we)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = we.Message;
-            }
-            catch (TaskCanceledException tce)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = tce.Message;
-            }
-            catch (Exception e)
-            {
-                // A failure inside FromJson also lands here, so the caller gets the blank response
-                // with only Code and Status filled in.
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = e.Message;
+                    response = ParseReply(rl, await ReadBody(rl));
+                }
+            }
+            catch (Exception e)
+            {
+                // A successful reply that does not parse also lands here, so the caller gets the
+                // blank response with only Code and Status filled in.
+                response.Code = eStatusCodes.Local_Error;
+                response.Status = DescribeFailure(e, true);
             }
             return response;
         }
@@ -132,31 +169,13 @@
 
                     var content = new StringContent(Serialize.ToJson(requestPayload), Encoding.UTF8, media);
                     var rl = await client.PostAsync(emv_sale_endpoint, content);
-
-                    if (rl.Content != null)
-                    {
-                        var responseContent = await rl.Content.ReadAsStringAsync();
-                        if (!String.IsNullOrEmpty(responseContent))
-                        {
-                            response = AlverixAuthorizationResponse.FromJson(responseContent);
-                        }
-
-                    }
-                }
-            }catch(WebException we)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = we.Message;
-            }
-            catch (TaskCanceledException tce)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = tce.Message;
-            }
-            catch (Exception e)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = e.Message;
+                    response = ParseReply(rl, await ReadBody(rl));
+                }
+            }
+            catch (Exception e)
+            {
+                response.Code = eStatusCodes.Local_Error;
+                response.Status = DescribeFailure(e, true);
             }
 
             return response;
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Looks up one transaction by id at merchant level, polling when the gateway answers with
-        /// an empty body.
+        /// an empty or missing body. If no body ever arrives, the HTTP status of the last reply
+        /// decides between a blank and a Local_Error response.
         /// </summary>
         public static async Task<AlverixAuthorizationResponse> GetTransaction(string apiKey, string id)
         {
@@ -186,8 +206,8 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(media));
                     client.DefaultRequestHeaders.Add("api-key", apiKey);
 
-                    // The counter only advances on an empty body; a non-empty body ends the loop
-                    // at once through the break.
+                    // The counter advances on every empty or missing body; a non-empty body ends
+                    // the loop at once through the break.
                     var count = 0;
                     while(count < 3)
                     {
@@ -195,42 +215,25 @@
                         // /rest/v2/transactions?id=42&level=merchant, while characters such as &
                         // or spaces in the id pass into the query unchanged.
                         var rl = await client.GetAsync(transaction_endpoint + "?id=" + id + "&level=merchant");
-                        if (rl.Content != null)
+                        var responseContent = await ReadBody(rl);
+                        response = ParseReply(rl, responseContent);
+                        if (!String.IsNullOrEmpty(responseContent))
                         {
-                            var responseContent = await rl.Content.ReadAsStringAsync();
-                            if (!String.IsNullOrEmpty(responseContent))
-                            {
-                                response = AlverixAuthorizationResponse.FromJson(responseContent);
-                                break;
-                            }
-                            else
-                            {
-                                // With three empty replies in a row the method waits about 6
-                                // seconds in total, on top of the request times, and then returns
-                                // the blank response.
-                                await Task.Delay(2000);
-                                count++;
-                            }
-
+                            break;
                         }
-                    }
-                }
-
-            }
-            catch (WebException we)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = we.Message;
-            }
-            catch (TaskCanceledException tce)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = tce.Message;
-            }
-            catch (Exception e)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = e.Message;
+                        // With three empty replies in a row the method waits about 6 seconds in
+                        // total, on top of the request times, and then returns the response made
+                        // from the last one.
+                        await Task.Delay(2000);
+                        count++;
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                response.Code = eStatusCodes.Local_Error;
+                response.Status = DescribeFailure(e, false);
             }
             return response;
         }
@@ -264,32 +267,13 @@
                     // The path here has no trailing slash, unlike sale_endpoint; each string is
                     // sent exactly as written.
                     var rl = await client.PostAsync(transaction_endpoint, content);
-
-                    if (rl.Content != null)
-                    {
-                        var responseContent = await rl.Content.ReadAsStringAsync();
-                        if (!String.IsNullOrEmpty(responseContent))
-                        {
-                            response = AlverixAuthorizationResponse.FromJson(responseContent);
-                        }
-
-                    }
-                }
-            }
-            catch (WebException we)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = we.Message;
-            }
-            catch (TaskCanceledException tce)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = tce.Message;
-            }
-            catch (Exception e)
-            {
-                response.Code = eStatusCodes.Local_Error;
-                response.Status = e.Message;
+                    response = ParseReply(rl, await ReadBody(rl));
+                }
+            }
+            catch (Exception e)
+            {
+                response.Code = eStatusCodes.Local_Error;
+                response.Status = DescribeFailure(e, true);
             }
 
             return response;
